Players on Japanese and Chinese devices get English when the language is taken from the device. The manager can already produce the "Jap" and "Cha" codes, but only when a language is set by hand. Automatic detection only recognises Korean and English, so every other device falls back to English, even where a supported code exists.

Detection should pick Japanese on Japanese devices and Chinese on devices that report Chinese in any of its forms. All other languages should still fall back to English. The same mapping should be usable for a given device language, so tests and settings screens can check it without a real device.

Today `setCurLanguage` calls `SystemLanguageToEnum`, which turns `Application.systemLanguage` into a string and switches on it. Only two names are recognised: "Korean" gives the nested `SystemLanguage.Korean`, "English" gives `SystemLanguage.English`, and the default branch also gives English. `EnumToString` has cases for Korean, English, Japanese and Chinese. The comments in the file already point out the gap: "Jap" and "Cha" can only come from a value passed to `SetCurLanguage`, and a Japanese device still gets "Eng". The lookup tables behind those codes therefore exist, but device detection never reaches them.

The cause is simply that the detection switch lists too few names. There is a second weakness next to it. Comparing the device language by its `ToString()` name means a misspelled case label would compile and quietly never match. Unity's own enum is already in `UnityEngine`, which the file imports. Inside this class the bare name `SystemLanguage` means the nested enum, so Unity's type has to be written as `UnityEngine.SystemLanguage`. Switching on that enum gives compile-time checking of every label.

I want the mapping to be a public static method, `FromDeviceLanguage`, that takes a `UnityEngine.SystemLanguage` and returns the nested enum. `SystemLanguageToEnum` then becomes a one-line call that passes `Application.systemLanguage`. The main reason is testability. `Application.systemLanguage` cannot be faked in an edit-mode test, but a pure function can be called with any value. Making it static also means it needs no instance, which matters because `Instance` stays null until some `Awake` has run.

For Chinese, Unity reports `Chinese`, `ChineseSimplified` or `ChineseTraditional`. On phones the last two are probably what actually shows up, and plain `Chinese` is the older value. The nested enum only has a single `Chinese`, and `EnumToString` maps it to "Cha". So all three device values should fold into it. Splitting simplified and traditional would need new codes and new localisation data, which is a separate decision.

Japanese maps straight to the nested `Japanese`. Korean and English keep their current results. Everything else still falls to English in the default branch, including Unity's `Unknown`. That preserves the current fallback for French, German and the rest. It also keeps `EnumToString` unchanged, so the codes consumers see stay "Kor", "Eng", "Jap" and "Cha".

Some examples. On a Japanese device, `setCurLanguage` currently sets `curLanguage` to English and `EnumToString` returns "Eng". Afterwards it sets Japanese and returns "Jap". A device reporting `ChineseSimplified` goes from "Eng" to "Cha". A French device gives English and "Eng" both before and after, and a Korean device gives "Kor" both before and after.

I also want an overload `SetCurLanguage(UnityEngine.SystemLanguage)` that runs a given device language through the same mapping. A settings screen, or a test that simulates a device, can then use one call instead of mapping by hand. The existing `SetCurLanguage(SystemLanguage)` with the nested enum stays as it is. The test code calls it with `LanguageManager.SystemLanguage.English`. Overload resolution picks the nested-enum version because there is no implicit conversion between the two enum types, so that call compiles and behaves exactly as before. The only call that could become ambiguous is one passing a literal 0, and nothing does that.

The comments need fixing along with the code. The header says `setCurLanguage` "derives that language from the device setting" and only needs to mention the broader mapping. The comment inside `SystemLanguageToEnum` claims only Korean is kept and that a Japanese device gets "Eng"; both become false. The comment in `EnumToString` saying "Jap" and "Cha" can only come from `SetCurLanguage` also becomes false and should instead say that unlisted values still map to "Eng". I leave the nested enum's values alone, including the duplicate `Hugarian = 18`. Those numbers may be serialised on components in scenes, and renumbering or removing entries would change saved data.

One side effect to keep in mind: users on Japanese or Chinese devices who have never picked a language will now see a different language the next time detection runs. That is the intended outcome. It does assume the "Jap" and "Cha" localisation data is complete, which probably holds since the codes are already offered, but it is worth checking before release.

A test should call `FromDeviceLanguage` with Korean, English, Japanese, Chinese, ChineseSimplified, ChineseTraditional, a non-supported language such as French, and Unknown. It should assert Korean, English, Japanese, Chinese three times, then English twice. A second test should add the component, call the new `SetCurLanguage` overload with `UnityEngine.SystemLanguage.ChineseTraditional`, and check that `EnumToString` returns "Cha". Another should confirm that the nested-enum overload with English still yields "Eng", matching what the existing lobby tests rely on.

@@ -1,7 +1,9 @@
 /*
  * Holds the current language as the nested SystemLanguage enum and publishes itself from Awake.
- * setCurLanguage derives that language from the device setting, and SetCurLanguage sets it
- * directly. EnumToString turns the value into a three-letter code.
+ * setCurLanguage derives that language from the device setting through FromDeviceLanguage, which
+ * keeps Korean, English, Japanese and Chinese and falls back to English. SetCurLanguage sets it
+ * directly, either from the nested enum or from a Unity device language. EnumToString turns the
+ * value into a three-letter code.
  */
 using UnityEngine;
 
@@ -35,27 +37,40 @@
 
     void SystemLanguageToEnum()
     {
-        // Unity's device language is compared by name. Only Korean is kept and every other device
-        // language becomes English, so a Japanese device still gets "Eng" from EnumToString.
-        switch (Application.systemLanguage.ToString())
+        // The device language goes through FromDeviceLanguage, so a Japanese device gets "Jap"
+        // and a Chinese one "Cha" from EnumToString; unsupported languages still get "Eng".
+        curLanguage = FromDeviceLanguage(Application.systemLanguage);
+    }
+
+    /// <summary>
+    /// Maps Unity's device language onto the nested enum. Korean, English and Japanese are kept,
+    /// the three Chinese values Unity reports all become Chinese, and every other device language
+    /// becomes English.
+    /// </summary>
+    public static SystemLanguage FromDeviceLanguage(UnityEngine.SystemLanguage deviceLanguage)
+    {
+        switch (deviceLanguage)
         {
+            case UnityEngine.SystemLanguage.Korean:
+                return SystemLanguage.Korean;
+            case UnityEngine.SystemLanguage.English:
+                return SystemLanguage.English;
+            case UnityEngine.SystemLanguage.Japanese:
+                return SystemLanguage.Japanese;
+            case UnityEngine.SystemLanguage.Chinese:
+            case UnityEngine.SystemLanguage.ChineseSimplified:
+            case UnityEngine.SystemLanguage.ChineseTraditional:
+                return SystemLanguage.Chinese;
             default:
-                curLanguage = SystemLanguage.English;
-                break;
-            case "Korean":
-                curLanguage = SystemLanguage.Korean;
-                break;
-            case "English":
-                curLanguage = SystemLanguage.English;
-                break;
+                return SystemLanguage.English;
         }
     }
 
     // enum to string
     public string EnumToString()
     {
-        // "Jap" and "Cha" can only come from a value set through SetCurLanguage; all unlisted
-        // languages map to "Eng".
+        // "Jap" and "Cha" come from Japanese or Chinese devices or from SetCurLanguage; all
+        // unlisted languages map to "Eng".
         switch (curLanguage)
         {
             case SystemLanguage.Korean:
@@ -75,6 +90,14 @@
     public void SetCurLanguage(SystemLanguage setLanguage)
     {
         curLanguage = setLanguage;
+    }
+
+    /// <summary>
+    /// Sets the language from a Unity device language, using the same mapping as setCurLanguage.
+    /// </summary>
+    public void SetCurLanguage(UnityEngine.SystemLanguage deviceLanguage)
+    {
+        curLanguage = FromDeviceLanguage(deviceLanguage);
     }
     public void setCurLanguage()
     {
